When a listed file is renamed or moved inside the checked folder, the report shows two unrelated problems. The old path appears as missing and the new path appears as unexpected. Nothing says they are the same file. In a large folder the reader has to compare sizes and hashes by hand to see that nothing was lost.

The check should recognise an unexpected file whose content is identical to a missing entry. It should report the pair once as moved, naming both the old and the new path, and show a moved count in the summary line. A folder with a moved file must still fail the check.

Validate works in two passes. The first goes over the listed entries. An entry whose file is absent goes into `Missing` under its relative path. An entry whose file exists is compared for size, version and hash, and any difference goes into `Changed`. The second pass walks every file under `TargetDir`. A file that is neither in the `listed` set nor matched by an exclude mask goes into `Unexpected`. The two lists never meet. A file that was only renamed or moved to another subfolder therefore always produces one entry in each list, and the report gives no hint that the two belong together.

All the data needed to connect them is already there. Every `FileIntegrityInfo` carries a `Size` and a `Hash`, and the first pass already hashes files with SHA-256. An unexpected file whose SHA-256 equals the expected hash of a missing entry has exactly the content that was expected at the old place. Calling that a move is an accurate description, not a guess.

I want a third kind of finding, `Moved`, next to `Missing`, `Changed` and `Unexpected` on `Result`. Each element is a text of the form "old -> new", written in the same relative-path style the other lists use. `IsSuccess` must also require `Moved` to be empty. Today a renamed file fails the check through its missing and unexpected entries. After the change those two entries disappear, and without the extra condition the run would pass. With it, the pass/fail outcome is the same as today for every folder. The program returns `checkResult.IsSuccess` as its verdict, so that bool must not change.

The pairing runs after the second pass, not inside it. Only at that point are both sides complete: the missing entries from the first pass and the unexpected paths from the walk. I keep the missing entries as a list of tuples of relative path and the `FileIntegrityInfo`, filled in the branch that already adds to `Missing`. A separate method, DetectMoves, then goes over a copy of `Unexpected`. It needs a copy because matched paths are removed from the real list during the loop.

For each unexpected path it rebuilds the full path with `Path.Combine(context.TargetDir, ...)`. The relative path was produced by `Path.GetRelativePath` against that same directory, so combining them gives back the enumerated file. It then reads the length and skips the file unless some remaining missing entry has the same `Size`. Only then does it hash the file and look for the first remaining entry whose size and hash both match. A match takes the entry out of the candidates and removes the old path from `Missing` and the new path from `Unexpected`. It then records the pair in `Moved`.

I prefer this to the obvious alternative of hashing every unexpected file up front and building a dictionary keyed by hash. A folder can easily hold hundreds of unexpected build leftovers that no missing entry could match. The size check rules almost all of them out for the cost of one `FileInfo` each. The method also returns at once when either list is empty, and it stops the loop once every missing entry has been paired. A passing folder, or one with only changed files, pays nothing extra.

I also do not fold moves into `Changed`. That list describes files that exist at their listed place with different attributes, and its "(size, version, hash)" suffix only makes sense there. A moved file has no differing attribute; only its location differs.

Hashing now happens in two places, so I move the stream-based SHA-256 computation into a small `ComputeHash` helper. The first pass calls it instead of its own `using` block. The comment about streaming rather than reading the whole file moves with it. The behaviour of the first pass is unchanged: the same stream is hashed and compared with `info.Hash` in the same way. I compare with `hash.SequenceEqual(entry.Info.Hash)`, the same call shape the first pass uses, so whatever sequence type `Hash` has keeps working.

Several edge cases need a rule. Each missing entry pairs with at most one file, because it leaves the candidate list once matched. Each unexpected file pairs with at most one entry, because the loop moves on after one match. Suppose a file was copied to two new places and deleted from the old one. The first copy in `Unexpected` order is reported as moved and the second stays unexpected, which still fails the check and still shows the surplus copy. Suppose two missing entries have identical content. The first in list order is paired first. Empty files all share size 0 and the same hash, so a missing empty entry pairs with any unexpected empty file. That is true to the content, though arbitrary about which one.

Excluded files never reach `Unexpected`, so they can never become the new side of a move. That seems right, because an exclude mask says the file is none of the check's business. A renamed file whose content also changed does not match and stays reported as missing plus unexpected. That is honest, since nothing ties the two together any more.

Suppose the same relative path is listed twice and is missing. `List.Remove` takes out only the first occurrence of the text, and the second entry stays both in `Missing` and among the candidates, so it can still pair with another identical file. A read failure while hashing an unexpected file throws, just as a read failure on a listed file already does in the first pass. I add no special handling that the rest of `Validate` does not have.

Take an example on Windows: a list with one entry, "app.dll", of 4096 bytes, where the file now sits at "backup\app.dll" with unchanged content. Today the result has `CheckedCount` 1, `Missing` holding "app.dll" and `Unexpected` holding "backup\app.dll". The summary line reads "Checked: 1 file(s); missing: 1, changed: 0, unexpected: 1", followed by a Missing line and an Unexpected line. With the change, the size matches, the hash matches, and both lists end up empty. `Moved` holds "app.dll -> backup\app.dll". The summary reads "Checked: 1 file(s); missing: 0, changed: 0, moved: 1, unexpected: 0", followed by the line " Moved: app.dll -> backup\app.dll", and the result is still FAILED. If "backup\app.dll" were 4100 bytes instead, the size check would skip it without hashing and the output would keep today's missing and unexpected counts, with "moved: 0" added.

The report's first line therefore gains a "moved" count between changed and unexpected. Moved lines are printed after the changed ones, with the label padded so the colons line up with "   Missing:" and "Unexpected:". The final PASSED/FAILED line is untouched. The comments also need care. The file header describes three kinds of mismatch and must mention moves. The `IsSuccess` summary says three lists and must say four. The second-pass comment should note that its unexpected entries may later be reclassified.

A test should pin down several things. A renamed file ends up in `Moved` alone, with `IsSuccess` false. A renamed file with altered content stays missing plus unexpected. Two identical copies produce one move and one unexpected path. An excluded file with matching content is not paired. `CheckedCount` still counts the moved entry, because it is incremented before the existence check as before.

@@ -1,9 +1,10 @@
 /*
- * Compares a folder with a list of expected files and sorts every mismatch into missing, changed
- * or unexpected paths. A Context is built from the verification file's path, which fixes the
+ * Compares a folder with a list of expected files and sorts every mismatch into missing, changed,
+ * moved or unexpected paths. A Context is built from the verification file's path, which fixes the
  * target folder and turns the exclude patterns into case-insensitive regular expressions. Validate
  * first checks each listed entry for existence, size, file version and SHA-256 hash, then walks
- * every file under the folder to find ones that are neither listed nor excluded.
+ * every file under the folder to find ones that are neither listed nor excluded. Last, an
+ * unexpected file whose size and hash equal those of a missing entry is reported once as moved.
  * FormatSummaryReport turns the Result into the text shown to the user.
  */
 using System;
@@ -76,9 +77,15 @@
             public List<string> Unexpected { get; } = new List<string>();
 
             /// <summary>
-            /// CheckedCount plays no part; success only needs all three lists to be empty.
-            /// </summary>
-            public bool IsSuccess => Missing.Count == 0 && Changed.Count == 0 && Unexpected.Count == 0;
+            /// Listed files found under another path with the expected content, as "old -> new".
+            /// </summary>
+            public List<string> Moved { get; } = new List<string>();
+
+            /// <summary>
+            /// CheckedCount plays no part; success only needs all four lists to be empty, so a
+            /// moved file fails the check just as its missing and unexpected halves would.
+            /// </summary>
+            public bool IsSuccess => Missing.Count == 0 && Changed.Count == 0 && Moved.Count == 0 && Unexpected.Count == 0;
         }
 
         public static Result Validate(Context context, IEnumerable<FileIntegrityInfo> content)
@@ -87,6 +94,9 @@
             // Full paths of the listed entries, compared without case, which the second pass uses
             // to tell listed files from unexpected ones.
             var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Missing entries with their expected data, kept so that unexpected files can later be
+            // paired with them by size and hash.
+            var missingEntries = new List<(string RelativePath, FileIntegrityInfo Info)>();
 
             foreach (var info in content)
             {
@@ -102,6 +112,7 @@
                 if (!File.Exists(fullPath))
                 {
                     result.Missing.Add(relativePath);
+                    missingEntries.Add((relativePath, info));
                     continue;
                 }
 
@@ -113,20 +124,16 @@
                 // A null FileVersion is mapped to "" so it equals an entry whose version is empty.
                 if ((FileVersionInfo.GetVersionInfo(fullPath).FileVersion ?? "") != info.Version)
                     differences.Add("version");
-                using (var stream = File.OpenRead(fullPath))
-                {
-                    // The hash is computed from a stream, so the file is not read into memory
-                    // first.
-                    if (!SHA256.HashData(stream).SequenceEqual(info.Hash))
-                        differences.Add("hash");
-                }
+                if (!ComputeHash(fullPath).SequenceEqual(info.Hash))
+                    differences.Add("hash");
 
                 if (differences.Count != 0)
                     result.Changed.Add($"{relativePath} ({string.Join(", ", differences)})");
             }
 
             // Second pass: every file in every subfolder is unexpected unless its full path was
-            // listed or an exclude mask matches its relative path.
+            // listed or an exclude mask matches its relative path. Unexpected files may still be
+            // reclassified as moved afterwards.
             foreach (var file in Directory.EnumerateFiles(context.TargetDir, "*", SearchOption.AllDirectories))
             {
                 var relativePath = Path.GetRelativePath(context.TargetDir, file);
@@ -134,15 +141,61 @@
                     result.Unexpected.Add(relativePath);
             }
 
+            DetectMoves(context, result, missingEntries);
             return result;
         }
 
+        /// <summary>
+        /// Pairs unexpected files with missing entries of the same size and SHA-256 hash and
+        /// reports each pair once as moved instead of as one missing and one unexpected path.
+        /// </summary>
+        private static void DetectMoves(Context context, Result result, List<(string RelativePath, FileIntegrityInfo Info)> missingEntries)
+        {
+            if (missingEntries.Count == 0 || result.Unexpected.Count == 0)
+                return;
+
+            // Iterate a copy, since matched paths are removed from Unexpected inside the loop.
+            foreach (var unexpectedPath in result.Unexpected.ToList())
+            {
+                var fullPath = Path.Combine(context.TargetDir, unexpectedPath);
+                var size = new FileInfo(fullPath).Length;
+                // The size is compared first so the file is hashed only when some missing entry
+                // could possibly match it.
+                if (!missingEntries.Any(entry => entry.Info.Size == size))
+                    continue;
+
+                var hash = ComputeHash(fullPath);
+                // Each missing entry is paired with at most one file: the first entry in list order
+                // whose hash matches wins, and it is then taken out of the candidates.
+                var index = missingEntries.FindIndex(entry => entry.Info.Size == size && hash.SequenceEqual(entry.Info.Hash));
+                if (index < 0)
+                    continue;
+
+                var match = missingEntries[index];
+                missingEntries.RemoveAt(index);
+                result.Missing.Remove(match.RelativePath);
+                result.Unexpected.Remove(unexpectedPath);
+                result.Moved.Add($"{match.RelativePath} -> {unexpectedPath}");
+
+                if (missingEntries.Count == 0)
+                    break;
+            }
+        }
+
+        private static byte[] ComputeHash(string path)
+        {
+            // The hash is computed from a stream, so the file is not read into memory first.
+            using (var stream = File.OpenRead(path))
+                return SHA256.HashData(stream);
+        }
+
         public static string FormatSummaryReport(Result result, TimeSpan elapsed)
         {
             var report = new StringBuilder();
-            report.AppendLine($"Checked: {result.CheckedCount} file(s); missing: {result.Missing.Count}, changed: {result.Changed.Count}, unexpected: {result.Unexpected.Count}");
+            report.AppendLine($"Checked: {result.CheckedCount} file(s); missing: {result.Missing.Count}, changed: {result.Changed.Count}, moved: {result.Moved.Count}, unexpected: {result.Unexpected.Count}");
             result.Missing.ForEach(path => report.AppendLine($"   Missing: {path}"));
             result.Changed.ForEach(path => report.AppendLine($"   Changed: {path}"));
+            result.Moved.ForEach(path => report.AppendLine($"     Moved: {path}"));
             result.Unexpected.ForEach(path => report.AppendLine($"Unexpected: {path}"));
             report.AppendLine($"Elapsed: {elapsed}");
             // The final line carries the words PASSED or FAILED.
